The demo can only ever run one fixed script of ten calls. Main ignores its arguments, so trying the dispatch rules with other values (say, several calls on d in a row, or a negative y on c) means editing and recompiling. Every step also waits for Enter, so the program cannot run unattended or be piped.

Wanted: steps given on the command line, written as name:y such as d:5, replace the built-in script, and a --no-pause argument skips the waits. A bad step should be reported before anything runs. With no arguments the output must stay exactly as it is today.

Main creates six objects held in six separate ClassA variables, a through f. It then spells out ten calls by hand. Each call is three lines: a doSomething call, a WriteLine that prints the variable's name and x, and a Console.ReadLine. The summary at the end repeats the same WriteLine pattern six more times. The args parameter is never read. So the only sequence the program can show is the one hard-coded in those fifty-odd lines, and there is no way to run it without someone pressing Enter ten times.

For a program whose whole point is to show which override runs and how each object's own x builds up over repeated calls, that is a real limitation. Checking that ClassE really falls through to ClassC's formula for a different y, or watching d double its way up over several calls, means editing the source. The repeated blocks also make the present script hard to read. The formula the program actually runs is spread across statements that differ only in a letter and a number.

The plan is to make the sequence data. The six objects go into one ClassA array in creation order, a to f. A string of their names, "abcdef", sits next to it with the same indices, so the printed label and the object always agree. A step is written as a name, a colon and a whole number, the same shape whether it comes from the command line or from the built-in default. The present ten calls become a static array of those strings, in the same order: a:2, b:2, c:5, e:3, f:4, d:1, d:5, c:1, d:4, f:6.

I prefer this shape because the default script then goes through exactly the same parser and loop as user input. Another option is an array of pairs for the default and a separate path for arguments. That would give two ways to describe one step and two places for them to drift apart. Strings cost a little parsing at start-up, which does not matter here.

Arguments are read in one pass. The literal --no-pause turns the wait off, and every other argument is collected as a step. If no steps were collected, the defaults are used. That covers both plain no arguments and --no-pause on its own. The second case is useful: it runs the familiar script straight through. I need a List<string> for the collected steps, so System.Collections.Generic has to be imported.

All steps are parsed before any of them runs. Parsing into two int arrays, one for the target index and one for y, lets the run loop work only with numbers. More importantly, a typo in the fourth argument is reported before the first three have already printed their formulas and changed objects. A half-finished run with an error at the end would be more confusing than a plain refusal. On a bad step the program prints one line naming the step and the expected form, name:y with a name from a to f, such as d:5, and returns without running anything.

The parser is deliberately strict. The second character must be a colon. The first must be one of the six lowercase names, which I find with IndexOf on the names string. Everything after the colon must pass int.TryParse. So "d:5" and "c:-2" are accepted. "D:5", "g:1", "d=5", "d:" and "d:5x" are all rejected. One-letter names keep the check simple, and since the names are fixed at a to f there is no reason to accept anything looser. int.TryParse also rejects values outside the int range, so an out-of-range y is caught up front rather than surfacing as an exception halfway through.

The run loop takes each parsed step, calls doSomething on the chosen object, and prints a tab, the name, ".x = " and x, exactly the text the hand-written lines print today. The string plus char concatenation gives "\ta.x = 0" for the first default step. It then calls Console.ReadLine only when pausing is on. The summary becomes a loop over the six indices between the same two banner lines. It prints the same text in the same a-to-f order as the six hand-written lines.

The comments in the script have to move with it. The note about d still holding x = 2 when d:5 runs, giving (2 * 2) + (5 * 2) = 14, and the note that the summary reads a 0, b 2, c -6, d 36, e -3, f 460, now describe the default array. So they sit above it and say they hold for that default run. I rechecked them against the formulas. c goes 0, then (0 - 10) + 5 = -5, then (-5 - 2) + 1 = -6. f goes (0 + 4) * 10 = 40, then (40 + 6) * 10 = 460. d goes 2, then 14, then 28 + 8 = 36. The comment about every variable being typed ClassA now refers to the array's elements, and the file header gains a short description of the arguments.

As an example, take no arguments. Today the output is ten steps, each ending in a line such as "\tc.x = -5" and a wait, then the results block. Under the new code the defaults list yields the same ten steps in the same order, each followed by the same label line and the same wait, and the same results block. Existing callers run Main with an empty argument array, so they take the default path and get what they get now.

Now take the arguments d:3 d:3 --no-pause. Today they are ignored and the fixed script runs with ten pauses, ending with d at 36. Under the new code, d runs ClassD's formula twice: (0 * 2) + (3 * 2) = 6, then (6 * 2) + (3 * 2) = 18. Neither step waits. The summary shows d at 18 and every other object still at 0. With c:5 x:1, nothing runs at all: the single invalid-step line names x:1, and c keeps x = 0.

Several things stay as they are. The classes and their doSomething formulas are untouched. The direct use of the classes, setting x on a ClassE and calling doSomething(2) to get 1, is unaffected. The arithmetic keeps its unchecked int overflow, so many f steps can still wrap around, just as the fixed script would if extended. A repeated --no-pause is harmless. Steps and the flag may be mixed in any order, and the steps run in the order given.

A test should pin down the behaviour that matters. Main with no arguments and redirected console input must print the same ten label lines and results block as before. Main with d:3, d:3 and --no-pause should report d at 18 and read no input. A single malformed step, such as g:1 or d:, should print the invalid-step message and leave the results block unprinted. A rejected step after valid ones should show that none of the valid steps ran either.

@@ -2,78 +2,81 @@
  * Builds six objects held as ClassA references and calls doSomething on each, so the override
  * chosen at run time decides how that object's own x changes. Each step prints the formula, then
  * x, and waits for Enter before the next step; a summary prints every x at the end.
+ *
+ * With no arguments a built-in sequence runs. Arguments written as name:y, such as d:5, replace
+ * it with those calls in the given order on the objects a to f; a bad one stops the run before
+ * any step. The argument --no-pause runs every step without waiting for Enter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PolymorphismExample
 {
 	class MainClass
 	{
+		// The objects a to f, in the order Main creates them.
+		const string objectNames = "abcdef";
+
+		// Runs when no steps are given; the summary then reads a 0, b 2, c -6, d 36, e -3, f 460.
+		// At d:5, d still holds x = 2 from d:1, so the result is (2 * 2) + (5 * 2) = 14.
+		static readonly string[] defaultSteps = {
+			"a:2", "b:2", "c:5", "e:3", "f:4", "d:1", "d:5", "c:1", "d:4", "f:6"
+		};
+
 		public MainClass ()
 		{
 		}
 
 		public static void Main (string[] args)
 		{
-			// Every variable is typed ClassA, so each call dispatches on the created object's
-			// type, not the variable's type.
-			ClassA a = new ClassA ();
-			ClassA b = new ClassB ();
-			ClassA c = new ClassC ();
-			ClassA d = new ClassD ();
-			ClassA e = new ClassE ();
-			ClassA f = new ClassF ();
+			// Every element of objects is typed ClassA, so each call dispatches on the created
+			// object's type, not the declared type.
+			ClassA[] objects = { new ClassA (), new ClassB (), new ClassC (),
+				new ClassD (), new ClassE (), new ClassF () };
 
-			a.doSomething (2);
-			Console.WriteLine ("\ta.x = " + a.x);
-			Console.ReadLine ();
+			bool pause = true;
+			List<string> steps = new List<string> ();
+			foreach (string arg in args) {
+				if (arg == "--no-pause")
+					pause = false;
+				else
+					steps.Add (arg);
+			}
+			if (steps.Count == 0)
+				steps.AddRange (defaultSteps);
 
-			b.doSomething (2);
-			Console.WriteLine ("\tb.x = " + b.x);
-			Console.ReadLine ();
+			// Every step is checked before any runs, so a mistyped one leaves no run half done.
+			int[] targets = new int[steps.Count];
+			int[] values = new int[steps.Count];
+			for (int i = 0; i < steps.Count; i++) {
+				if (!parseStep (steps [i], out targets [i], out values [i])) {
+					Console.WriteLine ("Invalid step \"" + steps [i] + "\": expected name:y with a name from a to f, such as d:5.");
+					return;
+				}
+			}
 
-			c.doSomething (5);
-			Console.WriteLine ("\tc.x = " + c.x);
-			Console.ReadLine ();
+			for (int i = 0; i < steps.Count; i++) {
+				ClassA obj = objects [targets [i]];
+				obj.doSomething (values [i]);
+				Console.WriteLine ("\t" + objectNames [targets [i]] + ".x = " + obj.x);
+				if (pause)
+					Console.ReadLine ();
+			}
 
-			e.doSomething (3);
-			Console.WriteLine ("\te.x = " + e.x);
-			Console.ReadLine ();
+			Console.WriteLine ("======= RESULTS =======");
+			for (int i = 0; i < objects.Length; i++)
+				Console.WriteLine ("\t" + objectNames [i] + ".x = " + objects [i].x);
+			Console.WriteLine ("=========================");
+		}
 
-			f.doSomething (4);
-			Console.WriteLine ("\tf.x = " + f.x);
-			Console.ReadLine ();
-
-			d.doSomething (1);
-			Console.WriteLine ("\td.x = " + d.x);
-			Console.ReadLine ();
-
-			// d still holds x = 2 from the previous call, so the result is (2 * 2) + (5 * 2) = 14.
-			d.doSomething (5);
-			Console.WriteLine ("\td.x = " + d.x);
-			Console.ReadLine ();
-
-			c.doSomething (1);
-			Console.WriteLine ("\tc.x = " + c.x);
-			Console.ReadLine ();
-
-			d.doSomething (4);
-			Console.WriteLine ("\td.x = " + d.x);
-			Console.ReadLine ();
-
-			f.doSomething (6);
-			Console.WriteLine ("\tf.x = " + f.x);
-			Console.ReadLine ();
-			
-			// With these calls the summary reads a 0, b 2, c -6, d 36, e -3, f 460.
-			Console.WriteLine ("======= RESULTS =======");
-			Console.WriteLine ("\ta.x = " + a.x);
-			Console.WriteLine ("\tb.x = " + b.x);
-			Console.WriteLine ("\tc.x = " + c.x);
-			Console.WriteLine ("\td.x = " + d.x);
-			Console.WriteLine ("\te.x = " + e.x);
-			Console.WriteLine ("\tf.x = " + f.x);
-			Console.WriteLine ("=========================");
+		/// <summary>
+		/// Reads a step written as name:y, where name is one of a to f and y is a whole number.
+		/// </summary>
+		static bool parseStep (string step, out int target, out int y)
+		{
+			y = 0;
+			target = step.Length > 1 && step [1] == ':' ? objectNames.IndexOf (step [0]) : -1;
+			return target >= 0 && int.TryParse (step.Substring (2), out y);
 		}
 	}
 
